Queuing a folder for upload or download gives up too easily and says too little. One unreadable local subfolder, one remote folder that cannot be listed, or one failing entry stops the whole request. Often nothing from that folder gets queued, and the remaining selected items are dropped too, with a single terse error. Missing local paths and linked remote folders are skipped without a word. I want each problem reported against the path that caused it and everything else still queued. Each request should end with one log line giving the number of files and bytes queued, skipped and refused.

Today the two public entry points, QueueUploadsAsync and QueueDownloadsAsync, wrap their whole loop over the selected paths in one try. The first exception that is not a cancellation jumps out of the loop. It is logged as "Could not queue upload: …" or "Could not queue download: …", and every path after it is never looked at. The comment there admits this: any failure stops queuing the remaining paths. For a selection of ten folders, one bad one costs the user the other nine, and the log does not say which path was to blame.

The upload side has a sharper version of this inside QueueUploadDirectoryAsync. The enumeration options set IgnoreInaccessible, so EnumerateFiles quietly leaves out files in folders it cannot read. The empty-folder probe is different. For every directory it calls d.EnumerateFileSystemInfos() with no options, and that call throws for a subfolder the user cannot list. The probe runs inside the same Task.Run that builds the file list, and files are only enqueued after that task returns. So one unreadable subfolder faults the task and discards the whole file list. Nothing from that folder is queued, not even the readable files next to it.

Take C:\Data holding a.txt of 10 bytes and an unreadable subfolder Private. Under the present lines, the Where probe throws for Private and the task faults. The log shows "Could not queue upload:" followed by an access-denied message, and a.txt is not queued. Under the new lines, the probe catches UnauthorizedAccessException or IOException for that one directory, treats it as not empty, and collects its path. a.txt is enqueued. Private is reported as "Could not queue upload of C:\Data\Private: the folder cannot be read". The request closes with "Queued 1 file(s) (10 bytes) for upload, 1 could not be queued".

The download side has the same shape. QueueDownloadDirectoryAsync recurses through RunRemoteAsync listings. A permission error on one deep subfolder propagates all the way up, so the siblings of that subfolder and every later selected entry are lost. Linked directories are neither descended into nor mentioned, so a user who downloads a tree with a symlinked folder gets an incomplete copy and no hint of it.

My approach is to give each request a small private tally object that counts queued files, queued bytes, empty folders created, skipped entries and failures. I thread it through the helpers that already exist rather than inventing a second pass. EnqueueUpload and EnqueueDownload become block-bodied, enqueue exactly as before, and then add one file and its size to the tally. The TransferItem they build is unchanged, so the queue sees the same items. Three private helpers sit next to them. One records a skip with a status line, one records a failure with an error line that names the path, and one writes the closing summary.

Failures are caught per unit of work. In the two public methods each selected path gets its own try. In the download recursion each folder's body is wrapped, so a folder that cannot be listed, or whose local directory cannot be created, is reported against its remote path and the parent goes on with its siblings. If a failure happens part way through one folder's items, the files of that folder already enqueued stay queued. The rest of that folder is covered by the one failure line. I prefer this to catching around every single enqueue, which would bury the log in near-duplicate lines for one underlying cause.

I thought about giving the upload enumeration its own EnumerationOptions with IgnoreInaccessible for the empty-folder probe. That would make an unreadable folder look empty. The code would then create it on the server as an empty folder, which is wrong and silent. Catching the exception and reporting the folder is the honest outcome.

Disconnects need care. Every per-entry catch filters on the exception not being OperationCanceledException and on IsConnected still being true. After DisconnectAsync the session is no longer connected, so an error raised at that point is not absorbed as a per-path failure. It reaches the existing outer handler, which still logs "Could not queue upload: …" once and stops, instead of producing one error per remaining folder. A cancellation still ends the request quietly. It now returns before the summary, because a summary of a request the user tore down would mislead. One limit remains. If the server goes away while the session still counts as connected, RunRemoteAsync tries to reconnect for each folder. Each remaining folder can then add its own failure line. I accept that for now, because every line is accurate and names a path.

Paths that exist neither as a folder nor as a file were skipped silently before. That usually means the item vanished between selection and queuing, so it is now reported as a failure with the reason "it no longer exists". A drive root, whose trimmed name is empty, is still not uploaded. It is now counted as skipped with a status line explaining why. Linked remote folders are still not followed, but each is counted as skipped and logged as "Skipped linked folder …: links are not followed." I update the comment that used to say they are not queued either.

Empty local folders on upload are still created one at a time on the browse connection after the files are enqueued. Each create now sits in its own try. A folder the server refuses is reported and the other empty folders are still attempted, and each success bumps the folder count that appears in the summary. The refresh condition after that loop stays exactly as it was.

The summary is written only when something happened, so an empty selection stays silent. It uses LogKind.Status when nothing failed and LogKind.Error when something did, so a problem stands out in the log. Callers see the same method signatures and the same queued items. Only the log text differs, and only the listed failure cases no longer abort the rest of the request. The class header comment gains a sentence saying that queuing carries on past bad entries and ends with a summary, since the existing description would otherwise be incomplete.

On the download side, Sanitize and Path.Combine move inside the per-entry try, so a name that cannot become a local path is reported rather than aborting the loop. The check that a local folder is open stays before everything else and keeps its message.

Tests should pin the unreadable-subfolder case above: readable files queued, one failure naming the subfolder, and a summary with the right counts. Other cases are a selection with one missing path among valid ones, where the later paths are still queued, and a remote tree where a middle folder's listing throws, where its siblings are still queued. A linked remote folder should raise the skipped count. A disconnect in the middle of a request should produce the single outer message or nothing, never a run of per-folder failures.

@@ -5,7 +5,9 @@
  * at a time. RunRemoteAsync serialises every browse operation through _browseLock, and
  * DisconnectAsync takes the same lock before disposing the client. Queued transfers rent extra
  * connections from a locked stack of idle workers, then return them, and they share a set of
- * directories already created. Folders are expanded into one TransferItem per file.
+ * directories already created. Folders are expanded into one TransferItem per file; queuing
+ * carries on past entries that cannot be read or listed, reports each one, and ends with one
+ * summary line of what was queued, skipped and refused.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -477,7 +479,10 @@
         }
     }
 
-    /// <summary>Queues local files/folders for upload into <paramref name="remoteDirectory"/>.</summary>
+    /// <summary>
+    /// Queues local files/folders for upload into <paramref name="remoteDirectory"/>. An entry that
+    /// cannot be read is reported and the rest are still queued, and a summary line follows.
+    /// </summary>
     public async Task QueueUploadsAsync(IReadOnlyList<string> localPaths, string remoteDirectory)
     {
         if (!IsConnected)
@@ -486,41 +491,61 @@
             return;
         }
 
+        var tally = new QueueTally();
         try
         {
             foreach (var path in localPaths)
             {
                 // Trimming the trailing separator makes "C:\Data\" yield "Data"; a drive root such
-                // as "C:\" yields an empty name and is skipped.
+                // as "C:\" yields an empty name and is skipped with a message.
                 var name = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar));
                 if (name.Length == 0)
                 {
+                    RecordSkipped(tally, $"Skipped {path}: a drive root cannot be uploaded as a folder.");
                     continue;
                 }
 
-                var remotePath = RemotePath.Combine(remoteDirectory, name);
-                // Paths that are neither an existing folder nor an existing file are skipped
-                // without a message.
-                if (Directory.Exists(path))
-                {
-                    await QueueUploadDirectoryAsync(path, remotePath);
-                }
-                else if (File.Exists(path))
-                {
-                    EnqueueUpload(new FileInfo(path), remotePath);
+                // One entry that fails is reported and the next is still tried; once the session
+                // has disconnected the filter lets the error through, so the loop stops instead of
+                // reporting every remaining entry.
+                try
+                {
+                    var remotePath = RemotePath.Combine(remoteDirectory, name);
+                    if (Directory.Exists(path))
+                    {
+                        await QueueUploadDirectoryAsync(path, remotePath, tally);
+                    }
+                    else if (File.Exists(path))
+                    {
+                        EnqueueUpload(new FileInfo(path), remotePath, tally);
+                    }
+                    else
+                    {
+                        RecordFailure(tally, "upload", path, "it no longer exists");
+                    }
+                }
+                catch (Exception e) when (e is not OperationCanceledException && IsConnected)
+                {
+                    RecordFailure(tally, "upload", path, e.Message);
                 }
             }
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
-            // Any failure stops queuing the remaining paths, but items already enqueued stay
-            // queued; cancellation is swallowed silently by the next handler.
+            // Mostly reached once the session is no longer connected: queuing stops, items already
+            // enqueued stay queued and the summary below still counts them.
             AddLog(LogKind.Error, $"Could not queue upload: {e.Message}");
         }
-        catch (OperationCanceledException) { }
-    }
-
-    private async Task QueueUploadDirectoryAsync(string localDirectory, string remoteDirectory)
+        catch (OperationCanceledException)
+        {
+            // A disconnect cancelled the expansion; no summary is written for a request cut short.
+            return;
+        }
+
+        ReportQueued(tally, "upload");
+    }
+
+    private async Task QueueUploadDirectoryAsync(string localDirectory, string remoteDirectory, QueueTally tally)
     {
         // Recurses, skips folders it cannot read, and does not enter reparse points, so links and
         // junctions are not followed.
@@ -538,23 +563,46 @@
             remoteDirectory,
             Path.GetRelativePath(localDirectory, localPath).Replace('\\', '/'));
 
-        var (files, emptyDirectories) = await Task.Run(() =>
+        var (files, emptyDirectories, unreadable) = await Task.Run(() =>
         {
             var root = new DirectoryInfo(localDirectory);
             var allFiles = root.EnumerateFiles("*", options).ToList();
+
+            // A folder that cannot be listed is collected instead of throwing, so one unreadable
+            // subfolder no longer discards every file found elsewhere in the tree. It counts as
+            // not empty, so it is never created remotely as if it had no contents.
+            var blocked = new List<string>();
+            bool IsEmpty(DirectoryInfo d)
+            {
+                try
+                {
+                    return !d.EnumerateFileSystemInfos().Any();
+                }
+                catch (Exception e) when (e is UnauthorizedAccessException or IOException)
+                {
+                    blocked.Add(d.FullName);
+                    return false;
+                }
+            }
+
             // A folder with no entries produces no transfer item, so such folders, including the
             // root itself through Append, are collected here and created directly.
             var empty = root.EnumerateDirectories("*", options)
                 .Append(root)
-                .Where(d => !d.EnumerateFileSystemInfos().Any())
+                .Where(IsEmpty)
                 .Select(d => d.FullName)
                 .ToList();
-            return (allFiles, empty);
+            return (allFiles, empty, blocked);
         });
 
         foreach (var file in files)
         {
-            EnqueueUpload(file, Relative(file.FullName));
+            EnqueueUpload(file, Relative(file.FullName), tally);
+        }
+
+        foreach (var directory in unreadable)
+        {
+            RecordFailure(tally, "upload", directory, "the folder cannot be read");
         }
 
         foreach (var directory in emptyDirectories)
@@ -563,12 +611,21 @@
             // to itself is "." and would append "." to the remote path.
             var remote = directory == localDirectory ? remoteDirectory : Relative(directory);
             // Empty folders are created one at a time on the browse connection, after all files
-            // have been enqueued.
-            await RunRemoteAsync(async (client, ct) =>
-            {
-                await client.CreateDirectoryAsync(remote, ct);
-                return true;
-            });
+            // have been enqueued. A folder the server refuses is reported and the others are still
+            // created; after a disconnect the error is let through to stop the request.
+            try
+            {
+                await RunRemoteAsync(async (client, ct) =>
+                {
+                    await client.CreateDirectoryAsync(remote, ct);
+                    return true;
+                });
+                tally.Folders++;
+            }
+            catch (Exception e) when (e is not OperationCanceledException && IsConnected)
+            {
+                RecordFailure(tally, "upload", directory, e.Message);
+            }
         }
 
         // Refreshes the remote pane only when nothing was queued, so that newly created empty
@@ -579,18 +636,26 @@
         }
     }
 
-    private void EnqueueUpload(FileInfo file, string remotePath)
-        => Main.Queue.Enqueue(new TransferItem
+    private void EnqueueUpload(FileInfo file, string remotePath, QueueTally tally)
+    {
+        var size = file.Length;
+        Main.Queue.Enqueue(new TransferItem
         {
             Session = this,
             Direction = TransferDirection.Upload,
             LocalPath = file.FullName,
             RemotePath = remotePath,
-            Size = file.Length,
+            Size = size,
             SourceModifiedUtc = file.LastWriteTimeUtc,
         });
-
-    /// <summary>Queues remote entries for download into <paramref name="localDirectory"/>.</summary>
+        tally.Files++;
+        tally.Bytes += size;
+    }
+
+    /// <summary>
+    /// Queues remote entries for download into <paramref name="localDirectory"/>. A folder that
+    /// cannot be listed is reported and the rest are still queued, and a summary line follows.
+    /// </summary>
     public async Task QueueDownloadsAsync(IReadOnlyList<FileEntry> entries, string localDirectory)
     {
         if (!IsConnected)
@@ -606,6 +671,7 @@
             return;
         }
 
+        var tally = new QueueTally();
         try
         {
             foreach (var entry in entries)
@@ -615,15 +681,24 @@
                     continue;
                 }
 
-                // Remote names are sanitised before they are used as local file names.
-                var localPath = Path.Combine(localDirectory, LocalNames.Sanitize(entry.Name));
-                if (entry.IsDirectory)
-                {
-                    await QueueDownloadDirectoryAsync(entry.FullPath, localPath);
-                }
-                else
-                {
-                    EnqueueDownload(entry.FullPath, localPath, entry.Size, entry.ModifiedUtc);
+                // Each entry is tried on its own, as for uploads; a disconnect lets the error
+                // through to the handler below, which stops the loop.
+                try
+                {
+                    // Remote names are sanitised before they are used as local file names.
+                    var localPath = Path.Combine(localDirectory, LocalNames.Sanitize(entry.Name));
+                    if (entry.IsDirectory)
+                    {
+                        await QueueDownloadDirectoryAsync(entry.FullPath, localPath, tally);
+                    }
+                    else
+                    {
+                        EnqueueDownload(entry.FullPath, localPath, entry.Size, entry.ModifiedUtc, tally);
+                    }
+                }
+                catch (Exception e) when (e is not OperationCanceledException && IsConnected)
+                {
+                    RecordFailure(tally, "download", entry.FullPath, e.Message);
                 }
             }
         }
@@ -631,36 +706,57 @@
         {
             AddLog(LogKind.Error, $"Could not queue download: {e.Message}");
         }
-        catch (OperationCanceledException) { }
-    }
-
-    private async Task QueueDownloadDirectoryAsync(string remoteDirectory, string localDirectory)
+        catch (OperationCanceledException)
+        {
+            // A disconnect cancelled the expansion; no summary is written for a request cut short.
+            return;
+        }
+
+        ReportQueued(tally, "download");
+    }
+
+    private async Task QueueDownloadDirectoryAsync(string remoteDirectory, string localDirectory, QueueTally tally)
     {
         // Lists through the browse connection and recurses depth first; the local folder is
         // created before its children, so an empty remote folder still appears locally.
-        var items = await RunRemoteAsync((client, ct) => client.ListAsync(remoteDirectory, ct));
-        Directory.CreateDirectory(localDirectory);
-
-        foreach (var item in items)
-        {
-            var localPath = Path.Combine(localDirectory, LocalNames.Sanitize(item.Name));
-            if (item.IsDirectory)
-            {
-                // Linked directories are not descended into, and they are not queued either.
-                if (!item.IsLink)
-                {
-                    await QueueDownloadDirectoryAsync(item.FullPath, localPath);
-                }
-            }
-            else
-            {
-                EnqueueDownload(item.FullPath, localPath, item.Size, item.ModifiedUtc);
-            }
-        }
-    }
-
-    private void EnqueueDownload(string remotePath, string localPath, long size, DateTime? modifiedUtc)
-        => Main.Queue.Enqueue(new TransferItem
+        try
+        {
+            var items = await RunRemoteAsync((client, ct) => client.ListAsync(remoteDirectory, ct));
+            Directory.CreateDirectory(localDirectory);
+
+            foreach (var item in items)
+            {
+                var localPath = Path.Combine(localDirectory, LocalNames.Sanitize(item.Name));
+                if (item.IsDirectory)
+                {
+                    // Linked directories are not descended into; each one is logged and counted
+                    // as skipped so the summary shows that something was left out.
+                    if (item.IsLink)
+                    {
+                        RecordSkipped(tally, $"Skipped linked folder {item.FullPath}: links are not followed.");
+                    }
+                    else
+                    {
+                        await QueueDownloadDirectoryAsync(item.FullPath, localPath, tally);
+                    }
+                }
+                else
+                {
+                    EnqueueDownload(item.FullPath, localPath, item.Size, item.ModifiedUtc, tally);
+                }
+            }
+        }
+        catch (Exception e) when (e is not OperationCanceledException && IsConnected)
+        {
+            // A folder that cannot be listed or created locally is reported and the caller goes
+            // on with its siblings; files of this folder queued before the failure stay queued.
+            RecordFailure(tally, "download", remoteDirectory, e.Message);
+        }
+    }
+
+    private void EnqueueDownload(string remotePath, string localPath, long size, DateTime? modifiedUtc, QueueTally tally)
+    {
+        Main.Queue.Enqueue(new TransferItem
         {
             Session = this,
             Direction = TransferDirection.Download,
@@ -669,6 +765,66 @@
             Size = size,
             SourceModifiedUtc = modifiedUtc,
         });
+        tally.Files++;
+        tally.Bytes += size;
+    }
+
+    /// <summary>Counts what one upload or download request added to the queue and what it left out.</summary>
+    private sealed class QueueTally
+    {
+        public int Files { get; set; }
+
+        public long Bytes { get; set; }
+
+        /// <summary>Empty folders created directly on the server during an upload.</summary>
+        public int Folders { get; set; }
+
+        public int Skipped { get; set; }
+
+        public int Failed { get; set; }
+    }
+
+    private void RecordSkipped(QueueTally tally, string message)
+    {
+        tally.Skipped++;
+        AddLog(LogKind.Status, message);
+    }
+
+    private void RecordFailure(QueueTally tally, string verb, string path, string reason)
+    {
+        tally.Failed++;
+        AddLog(LogKind.Error, $"Could not queue {verb} of {path}: {reason}");
+    }
+
+    /// <summary>
+    /// Writes one line summing up a request; nothing is written when the request touched nothing,
+    /// and the line is an error when any entry could not be queued.
+    /// </summary>
+    private void ReportQueued(QueueTally tally, string verb)
+    {
+        if (tally.Files == 0 && tally.Folders == 0 && tally.Skipped == 0 && tally.Failed == 0)
+        {
+            return;
+        }
+
+        var text = $"Queued {tally.Files} file(s) ({tally.Bytes:N0} bytes) for {verb}";
+        if (tally.Folders > 0)
+        {
+            text += $", created {tally.Folders} empty folder(s)";
+        }
+
+        if (tally.Skipped > 0)
+        {
+            text += $", skipped {tally.Skipped}";
+        }
+
+        if (tally.Failed > 0)
+        {
+            text += $", {tally.Failed} could not be queued";
+        }
+
+        AddLog(tally.Failed > 0 ? LogKind.Error : LogKind.Status, text);
+    }
 
     public async Task RefreshAsync()
     {
